The lack panel can only say what is missing, with a single 确定 button. Callers that know how to fix the shortfall, such as opening the charge window, cannot offer it from the same box. They should be able to add a 前往 button that runs their action.

Today ShowLackPanel takes only the array of shortfalls. It builds one line per entry, trims the trailing newline and always finishes with Show(MB.OK, "条件不足\0" + body). The result is a one-button notice. Nothing reaches the OK target or function parameters of Show. A caller that has just checked the requirements and wants to send the player to a fix would have to close this box and open a second confirm. The user then sees two popups for one problem.

I want to add optional parameters that mirror Show's OK side: goOK, strOKFunc and okParam. They sit after the ref array with null defaults, so the existing call ShowLackPanel(ref reses) compiles and behaves the same. I considered a separate method. But the list-building loop would then have to be shared or copied, and that loop is the real work of this method. Keying off strOKFunc fits what the OK handler already does: it only sends a message when strOKFunc is non-empty, and it falls back to the box itself when goOK is null. So a caller can pass just "OpenCharge" and the box's own OpenCharge opens ChargeWnd, the same way ShosLackDiamond does.

With a function given, the box becomes MB.CONFIRM, and the body gets "\0前往\0取消" appended. Init then sees four parts. The title stays 条件不足, the body is the list, the OK label reads 前往 and the cancel button shows with 取消. Cancel only closes, because no cancel target is passed. With no function, or an empty one, the call is exactly the old Show(MB.OK, ...). An empty reses array still yields an empty body in both modes. The part split still works because the empty body sits between two separators. The comment above the final call needs to describe both modes.

As an example, take one ELT_GRADE entry with iID 1 and iCount 5. Today it gives a box titled 条件不足 with body "领主等级 还差[FF0000]5[-]" and one 确定 button. Under the new lines that stays identical when called with no action. Called with strOKFunc "OpenCharge", it shows the same title and body with 前往 and 取消 buttons, and 前往 opens the charge window. A test should pin down the title, the body, the button labels and the cancel button's visibility in both modes.

@@ -73,9 +73,10 @@
 	}
 
 	/// <summary>
-	/// 列出不足的资源、道具、建筑等级等
+	/// 列出不足的资源、道具、建筑等级等;
+	/// 给出 strOKFunc 时变为确认框,"前往"按钮向 goOK (没有时为消息框自己) 发送 strOKFunc
 	/// </summary>
-	public static void ShowLackPanel(ref LackRes[] reses)
+	public static void ShowLackPanel(ref LackRes[] reses, GameObject goOK = null, string strOKFunc = null, object okParam = null)
 	{
 		StringBuilder sb = new StringBuilder();
 		foreach (LackRes res in reses)
@@ -117,8 +118,17 @@
 			sb.Append(strName).Append(" 还差[FF0000]").Append(res.iCount).Append("[-]\n");
 		}
 		// The trailing newline is trimmed so the body ends on the last item, and the title is
-		// fixed.
-		Show(MB.OK, "条件不足\0" + sb.ToString().TrimEnd('\n'));
+		// fixed. Without an action it is a one-button notice; with one it becomes a confirm whose
+		// OK button reads 前往 and sends strOKFunc, while cancel only closes.
+		string strBody = "条件不足\0" + sb.ToString().TrimEnd('\n');
+		if (string.IsNullOrEmpty(strOKFunc))
+		{
+			Show(MB.OK, strBody);
+		}
+		else
+		{
+			Show(MB.CONFIRM, strBody + "\0前往\0取消", goOK, strOKFunc, okParam);
+		}
 	}
 
 	protected override void Init(object param)
